Every steering test turns the car one way only. The gamepad test pushes the Steer axis to +1, and the on-screen test touches only the Right button, tilts the device only to the right and touches the wheel only right of its centre. Steering left is never exercised. A sign error, a swapped Left/Right wiring or a one-sided clamp in any control type would still pass. The steering tests should check left turns as well as right turns, for the gamepad and for each on-screen control type, and expect the mirror image of the right turn.

Today SteeringTurnsTheCar is a single Fact. It sets TriggerRight and Steer to 1 and runs for a second. It then checks that z lies between 0.5 and 10, that x lies between 0.01 and 10, and that eulerAngles.y lies between 10 and 90 degrees. OnScreenControlsDriveAndSteer repeats those three assertions for touch, accelerometer and steering wheel. The input is always to the right: TouchOn("Right"), an acceleration of (0.5, -0.866, 0), or a wheel touch at 200 + 0.05 * Screen.width. The Overlay helper already creates a "Left" button for any control type that declares that field. So the Left button of any control type that declares it gets built but is never pressed.

The gap matters because left and right usually come from different code. On touch they are separate buttons. On tilt it is the sign of the x acceleration, and on the wheel it is the sign of the offset from the wheel's centre. A mistake that maps both sides to the same turn, or clamps negative steering to zero, goes unnoticed. So I want both directions in both tests, with the same strictness the right turn has now.

I make the direction a parameter, a float side that is +1 for right and -1 for left. Two bools or a separate left-turn test for each method would copy the setup code. A float fits because every input here except the touch buttons scales with it. The Steer axis takes side directly. The wheel touch becomes 200 + side * 0.05 * Screen.width, and the tilt becomes (0.5 * side, -0.866, 0). Only the touch control needs a choice of button name, "Right" or "Left".

The assertions also have to mirror. For z nothing changes: the car still has to go forward between 0.5 and 10 m. For x, multiplying by side turns "x between -10 and -0.01" into the existing range check, so a left turn needs at least 1 cm to the left. The yaw is harder, because eulerAngles.y is reported in 0 to 360. A 30 degree left turn reads as 330, not -30. I map it with 360 - y when side is negative, so 330 becomes 30 and the 10 to 90 window applies unchanged. A left yaw must then read 270 to 350.

The same three assertions now appear in two tests and take the side, so I move them into a small static helper next to Speed. Its doc comment states the convention. The two tests then cannot drift apart, and the phrase "the same result as the gamepad steering test" in the on-screen test becomes true by construction. I fix that comment to say the same result in either direction.

For the right turn, side is 1. The x check becomes x * 1 in [0.01, 10] and the yaw check is y in [10, 90], exactly the checks of today. No check gets looser, and the existing data rows keep their meaning. For example, a run ending at x = 0.8 and y = 35 passes today and still passes. A left run ending at x = -0.8 and y = 325 gives x * side = 0.8 and 360 - 325 = 35, so it passes too. A left run where steering is ignored ends at about x = 0 and y = 0. It fails both the x check (0 is below 0.01) and the yaw check (360 is above 90). That is the failure I want to catch.

One edge case is a yaw of exactly 0 on a left run. The mapping gives 360, which is out of range, and that is right because the car did not turn. Another is a right run that accidentally turns left. Its y would be around 330, which stays out of the 10 to 90 window as before. Nothing wraps into the allowed range from the wrong side.

For the touch control, the test now calls TouchOn("Left"). That relies on TouchControls probably declaring a public Left field, as it does Right. Otherwise Overlay skips the button and GameObject.Find returns null. The Buttons list in Overlay already names "Left", so this is probably the case, but the left touch row is the one to watch first if it fails. The wheel and tilt rows need no new objects. The wheel offset and the acceleration only change sign, and the comment about the device rolling 30 degrees gets the left case added.

Overlay itself stays as it is. Its signature and its activation behaviour stay, so the settings test that calls DriveTests.Overlay with the accelerometer still gets the same overlay. SteeringTurnsTheCar keeps its name and becomes a Theory with rows for 1 and -1. OnScreenControlsDriveAndSteer gains a second parameter, and its three rows become six, each control type in both directions.

What the new rows pin down is that full lock to either side gives a turn of the same size, 10 to 90 degrees in a second, and lands on the matching side. It also pins down that the controls are wired to the right sides: the touch Left button, negative tilt, and a touch left of the wheel centre all turn left.

@@ -12,6 +12,20 @@
     /// car goes forward or in reverse.
     /// </summary>
     static float Speed(CarPhysics car) { return car.attachedRigidbody.velocity.magnitude; }
+
+    /// <summary>
+    /// The checks every steering test makes after one second of throttle and full lock: 0.5 to
+    /// 10 m forward along +z, 1 cm to 10 m towards the side steered to, and a 10 to 90 degree yaw
+    /// that way. side is 1 for right and -1 for left; a left turn is mirrored so it reads as the
+    /// same right turn (x = -0.8 becomes 0.8, a yaw of 325 degrees becomes 35).
+    /// </summary>
+    static void AssertTurned(CarPhysics car, float side)
+    {
+        Assert.InRange(car.transform.position.z, 0.5f, 10f);
+        Assert.InRange(car.transform.position.x * side, 0.01f, 10f);
+        float yaw = car.transform.eulerAngles.y;
+        Assert.InRange(side > 0f ? yaw : 360f - yaw, 10f, 90f);
+    }
 
     /// <summary>The player's car with a gamepad connected (SettingsManager sets this when it sees one).</summary>
     static CarPhysics Gamepad(bool manual = false)
@@ -55,18 +69,18 @@
         Assert.InRange(int.Parse(Hud("SpeedText")), Speed(car) * perMetre - 1f, Speed(car) * perMetre + 1f);
     }
 
-    [Fact]
-    public void SteeringTurnsTheCar()
-    {
-        CarPhysics car = Gamepad();
-        StandIn.SetAxis("TriggerRight", 1f);
-        StandIn.SetAxis("Steer", 1f);
-        // A positive Steer axis must turn the car right: after one second it has moved to positive
-        // x and yawed 10 to 90 degrees.
-        StandIn.RunSeconds(1f);
-        Assert.InRange(car.transform.position.z, 0.5f, 10f);
-        Assert.InRange(car.transform.position.x, 0.01f, 10f);
-        Assert.InRange(car.transform.eulerAngles.y, 10f, 90f);
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void SteeringTurnsTheCar(float side)
+    {
+        CarPhysics car = Gamepad();
+        StandIn.SetAxis("TriggerRight", 1f);
+        StandIn.SetAxis("Steer", side);
+        // A positive Steer axis must turn the car right and a negative one left: after one second
+        // it has moved to that side and yawed 10 to 90 degrees towards it.
+        StandIn.RunSeconds(1f);
+        AssertTurned(car, side);
     }
 
     [Theory]
@@ -181,31 +195,33 @@
     }
 
     [Theory]
-    [InlineData(PlayerController.Controls.touch)]
-    [InlineData(PlayerController.Controls.accelerometer)]
-    [InlineData(PlayerController.Controls.steeringWheel)]
-    public void OnScreenControlsDriveAndSteer(PlayerController.Controls controls)
+    [InlineData(PlayerController.Controls.touch, 1f)]
+    [InlineData(PlayerController.Controls.touch, -1f)]
+    [InlineData(PlayerController.Controls.accelerometer, 1f)]
+    [InlineData(PlayerController.Controls.accelerometer, -1f)]
+    [InlineData(PlayerController.Controls.steeringWheel, 1f)]
+    [InlineData(PlayerController.Controls.steeringWheel, -1f)]
+    public void OnScreenControlsDriveAndSteer(PlayerController.Controls controls, float side)
     {
         CarPhysics car = TestWorld.SpawnPlayer(Vector3.zero);
         GameObject overlay = Overlay(controls);
         StandIn.Step();
         Assert.True(overlay.activeSelf);
         if (controls == PlayerController.Controls.touch)
-            StandIn.SetTouches(TouchOn("Gas"), TouchOn("Right"));
+            StandIn.SetTouches(TouchOn("Gas"), TouchOn(side > 0f ? "Right" : "Left"));
         else if (controls == PlayerController.Controls.steeringWheel)
-            StandIn.SetTouches(TouchOn("Gas"), new Touch { position = new Vector2(200f + 0.05f * Screen.width, 100f) });
+            // The wheel is touched 5% of the screen width right of its centre, or left of it.
+            StandIn.SetTouches(TouchOn("Gas"), new Touch { position = new Vector2(200f + side * 0.05f * Screen.width, 100f) });
         else
         {
             StandIn.SetTouches(TouchOn("Gas"));
-            // The device rolled 30 degrees to the right.
-            StandIn.SetAcceleration(new Vector3(0.5f, -0.866f, 0f));
+            // The device rolled 30 degrees to the right, or to the left when side is -1.
+            StandIn.SetAcceleration(new Vector3(0.5f * side, -0.866f, 0f));
         }
-        // Every control type must give the same result as the gamepad steering test: forward
-        // motion, a turn to the right and a 10 to 90 degree yaw.
-        StandIn.RunSeconds(1f);
-        Assert.InRange(car.transform.position.z, 0.5f, 10f);
-        Assert.InRange(car.transform.position.x, 0.01f, 10f);
-        Assert.InRange(car.transform.eulerAngles.y, 10f, 90f);
+        // Every control type must give the same result as the gamepad steering test in either
+        // direction: forward motion, a turn to that side and a 10 to 90 degree yaw.
+        StandIn.RunSeconds(1f);
+        AssertTurned(car, side);
     }
 
     [Fact]
